The nudge popup's orientation-dependent sizes are written out twice in CustomPopup: once where the views are built and again in UpdateCustomNudge, which refreshes them for the current orientation. The rule that hides the contents column in portrait is also spelled out in both places. Someone adjusting a height or padding has to find and match both copies, and a miss would only show up after a rotation. Each portrait/landscape value, and the visibility rule, should be stated once and used by both paths. The popup must look and behave exactly as it does today in either orientation.

The nudge panel has a handful of measurements that depend on whether the screen is in portrait. The root bgFlexV is 109 by 84 units in portrait and 149 by 72 in landscape. The title column is 37 or 25 units high with side padding of 0 or 1, the title is 21 or 14 high, and the subtitle is 15 or 10 high. Each is a small conditional on Page.CurrentState.PortraitMode, written directly at the point where it is assigned.

The trouble is that most of these conditionals exist twice. They appear where each view is first built, and again in UpdateCustomNudge, which applies them to views that already exist. The two sets agree today, so nothing is wrong on screen. The agreement rests only on someone having typed the same pairs of numbers in both places, and nothing in the code ties them together.

The contents column has the same problem in a longer form. When customContentsLayout is built, an if/else hides it in portrait and shows it otherwise, and the update path repeats that if/else line for line. This one is a rule, not a number, and the comment at the creation site explains that the portrait contents string leaves out the main contents because the column is hidden. A rule that other text depends on should have one home.

The likely failure is easy to picture. Suppose a designer wants the portrait title 23 units high and a maintainer changes only the creation site. A popup opened in portrait looks right, but as soon as UpdateCustomNudge runs, the title goes back to 21. The reverse slip gives a popup that is wrong until its first layout update. Both are hard to spot in review, because each site looks reasonable by itself.

I give each orientation-dependent value a small private property that reads the current orientation when asked, and both paths assign from it. The names say what the number measures: nudgeWidth, nudgeHeight, titleAreaHeight, titleAreaPadding, titleHeight and subtitleHeight. The hide/show decision becomes a private method, UpdateContentsVisibility. The assignments stay where they are, which keeps the construction code readable next to the other settings of each view.

The obvious alternative is one method that applies every orientation setting, called from both creation and update. I decide against it. At creation each size is set as its own view is built, under that view's null check, while the update path handles all the views at once. A shared apply method would either need checks for views not built yet, or move the assignments to after the children are attached. It could also start resizing cached views on a repeated create. None of that is wanted in a cleanup.

A generic helper taking a portrait and a landscape number would shorten the conditionals too, but the pairs would still be repeated at every call, so the real duplication would stay. Plain constants would remove the repeated literals but leave the repeated choice between them. A property covers both the numbers and the choice, which is why I prefer it.

One asymmetry deserves care. Creation sets the width of titleFlexV as well as its height, while the update path sets only the height and padding. The column has a match-parent width policy, so it probably follows the root without help, but I have not confirmed how the layout library treats that. I therefore leave the update path without a title width assignment. Creation takes the title width from nudgeWidth, since it is the same 109 or 149 as the root.

I also keep the null check around the visibility step in the update path. The neighbouring lines use titleFlexV, customTitle and customSubtitle without such a check, so it may well be redundant, but whether it can go is a separate question. The new method itself assumes the layout exists. That holds at the creation site, which has just built it, and in the update path, where the guard still stands in front of the call.

Concrete values show that nothing moves. In portrait, the present creation code gives the root 109 by 84, the title column 37 with padding 0, the title 21 and the subtitle 15, and hides the contents column. With the properties, every one of those reads returns the same number and the method calls Hide. Rotate to landscape and run the update: the present lines give 149 by 72, 25 with padding 1, 14 and 10, and call Show. The new lines give exactly the same. The properties are of type int, which is also the type of the present conditionals, so every assignment stays as valid as it is now.

Timing stays the same too. Each property looks at Page.CurrentState.PortraitMode at the moment it is used, just as each inline conditional does, and nothing is remembered between calls. That matters because a stored value would go stale after a rotation. Callers are untouched: MessageBoxView reads the popup height through Height and calls UpdateLayout, and both keep their signatures and results. Everything I introduce is private, and the comments beside the creation code stay true.

A test for this should pin the two paths against each other. Build the popup in portrait, check the sizes and that the contents column is hidden, switch to landscape, update, and check the landscape sizes and that the column is shown. Then do it in the opposite direction. The useful assertion is that a panel updated into an orientation matches one built in it, for the root size, the title column height and padding, the title and the subtitle. The title column width needs separate treatment, since only creation sets it. These checks probably need a running UI environment, so a manual rotation in each direction is a sensible minimum.

@@ -68,6 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Nudge panel measurements in units, each chosen by the current orientation. Creation and
+        /// UpdateCustomNudge both read them here, so the two always agree.
+        /// </summary>
+        private int nudgeWidth {
+            get { return Page.CurrentState.PortraitMode ? 109 : 149; }
+        }
+
+        private int nudgeHeight {
+            get { return Page.CurrentState.PortraitMode ? 84 : 72; }
+        }
+
+        private int titleAreaHeight {
+            get { return Page.CurrentState.PortraitMode ? 37 : 25; }
+        }
+
+        private int titleAreaPadding {
+            get { return Page.CurrentState.PortraitMode ? 0 : 1; }
+        }
+
+        private int titleHeight {
+            get { return Page.CurrentState.PortraitMode ? 21 : 14; }
+        }
+
+        private int subtitleHeight {
+            get { return Page.CurrentState.PortraitMode ? 15 : 10; }
+        }
+
+        /// <summary>
+        /// Hides the contents column in portrait and shows it in landscape. The column must exist.
+        /// </summary>
+        private void UpdateContentsVisibility()
+        {
+            if (Page.CurrentState.PortraitMode) {
+                customContentsLayout.Hide();
+            } else {
+                customContentsLayout.Show();
+            }
+        }
+
         internal int Height()
         {
             return customHeight;
@@ -144,8 +184,8 @@
                 bgFlexV.Name = "bgFlexV";
                 bgFlexV.ParentOrigin = ParentOrigin.TopCenter;
                 bgFlexV.PivotPoint = PivotPoint.TopCenter;
-                bgFlexV.UnitSizeWidth = Page.CurrentState.PortraitMode ? 109 : 149;
-                bgFlexV.UnitSizeHeight = Page.CurrentState.PortraitMode ? 84 : 72;
+                bgFlexV.UnitSizeWidth = nudgeWidth;
+                bgFlexV.UnitSizeHeight = nudgeHeight;
                 bgFlexV.PositionUsesPivotPoint = true;
                 bgFlexV.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WIDTH_MATCH_PARENT;
                 bgFlexV.LayoutParam.HeightResizePolicy = ResizePolicyTypes.HEIGHT_FOLLOW_CONTENTS;
@@ -160,13 +200,13 @@
                 //title and subtitle
                 titleFlexV = new Layout(LayoutTypes.Flex);
                 titleFlexV.Name = "bgFlexV";
-                titleFlexV.UnitSizeWidth = Page.CurrentState.PortraitMode ? 109 : 149;
-                titleFlexV.UnitSizeHeight = Page.CurrentState.PortraitMode ? 37 : 25;
+                titleFlexV.UnitSizeWidth = nudgeWidth;
+                titleFlexV.UnitSizeHeight = titleAreaHeight;
                 titleFlexV.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WIDTH_MATCH_PARENT;
                 titleFlexV.LayoutParam.HeightResizePolicy = ResizePolicyTypes.HEIGHT_FOLLOW_CONTENTS;
                 titleFlexV.LayoutParam.ItemGap = 1;
-                titleFlexV.LayoutParam.Padding.Left = Page.CurrentState.PortraitMode ? 0 : 1;
-                titleFlexV.LayoutParam.Padding.Right = Page.CurrentState.PortraitMode ? 0 : 1;
+                titleFlexV.LayoutParam.Padding.Left = titleAreaPadding;
+                titleFlexV.LayoutParam.Padding.Right = titleAreaPadding;
                 titleFlexV.LayoutParam.Align = Aligns.CENTER;
                 // Added to bgFlexV only when first created. bgFlexV must already exist here, which
                 // the block above ensures.
@@ -179,7 +219,7 @@
                 customTitle.PointSize = Constant.T40;
                 customTitle.HorizontalAlign = HorizontalAlignment.Begin;
                 customTitle.VerticalAlign = VerticalAlignment.Bottom;
-                customTitle.UnitSizeHeight = Page.CurrentState.PortraitMode ? 21 : 14;
+                customTitle.UnitSizeHeight = titleHeight;
                 customTitle.ThemeTextColorChip = "CC_Basic1100";
                 customTitle.TextWeight = "QuavilorOneUI_700";
                 // Title text comes from the message box, and only when the TextBox is first built.
@@ -195,7 +235,7 @@
                 customSubtitle.PointSize = Constant.T24;
                 customSubtitle.HorizontalAlign = HorizontalAlignment.Begin;
                 customSubtitle.VerticalAlign = VerticalAlignment.Top;
-                customSubtitle.UnitSizeHeight = Page.CurrentState.PortraitMode ? 15 : 10;
+                customSubtitle.UnitSizeHeight = subtitleHeight;
                 customSubtitle.ThemeTextColorChip = "CC_Basic1100";
                 customSubtitle.TextWeight = "QuavilorOneUI_600";
                 customSubtitle.Text = extra_contents[1];
@@ -234,14 +274,7 @@
                 middleFlexH.Add(customContentsLayout);
                 // In portrait the contents column is hidden. That is why the portrait contents
                 // string above leaves out msgBox.Contents().
-                if (Page.CurrentState.PortraitMode)
-                {
-                    customContentsLayout.Hide();
-                }
-                else
-                {
-                    customContentsLayout.Show();
-                }
+                UpdateContentsVisibility();
             }
             if (customContents == null) {
                 customContents = new TextBox("C_TextBoxMultiLine_01");
@@ -318,23 +351,16 @@
             if (bgFlexV == null) {
                 return;
             }
-            bgFlexV.UnitSizeWidth = Page.CurrentState.PortraitMode ? 109 : 149;
-            bgFlexV.UnitSizeHeight = Page.CurrentState.PortraitMode ? 84 : 72;
-            titleFlexV.UnitSizeHeight = Page.CurrentState.PortraitMode ? 37 : 25;
-            titleFlexV.LayoutParam.Padding.Left = Page.CurrentState.PortraitMode ? 0 : 1;
-            titleFlexV.LayoutParam.Padding.Right = Page.CurrentState.PortraitMode ? 0 : 1;
-            customTitle.UnitSizeHeight = Page.CurrentState.PortraitMode ? 21 : 14;
-            customSubtitle.UnitSizeHeight = Page.CurrentState.PortraitMode ? 15 : 10;
+            bgFlexV.UnitSizeWidth = nudgeWidth;
+            bgFlexV.UnitSizeHeight = nudgeHeight;
+            titleFlexV.UnitSizeHeight = titleAreaHeight;
+            titleFlexV.LayoutParam.Padding.Left = titleAreaPadding;
+            titleFlexV.LayoutParam.Padding.Right = titleAreaPadding;
+            customTitle.UnitSizeHeight = titleHeight;
+            customSubtitle.UnitSizeHeight = subtitleHeight;
             if(customContentsLayout != null)
             {
-                if (Page.CurrentState.PortraitMode)
-                {
-                    customContentsLayout.Hide();
-                }
-                else
-                {
-                    customContentsLayout.Show();
-                }
+                UpdateContentsVisibility();
             }
             titleFlexV.UpdateLayout();
             middleFlexH.UpdateLayout();
